The walkthrough always reads and writes its saved progress in prefs.txt beside the program, and that file survives between runs. After one finished level, the next run no longer starts from a new player: "saved at start" already shows the level flags from last time. Nothing in the run proves that they were earned in that run. I want to be able to start the walkthrough from no saved progress, and to point it at another saves file, from the command line. With no arguments it should behave exactly as it does now.

Today Main takes no arguments. It hands Scenes.Start a fixed path, Path.Combine(AppContext.BaseDirectory, "prefs.txt"), and then prints "saved at start" from the three flags in Flags. The walkthrough finishes lvl1 and goes back to the menu, where it prints the saved flags again. So the purpose of the run seems to be to show that finishing the level sets those flags. That only works if the file does not already hold them. Nothing in the program clears them, and the path cannot be changed. A second run therefore starts with whatever the first run left behind. If an earlier run saved lvl1_Complete as True, the first line reads lvl1_Complete=True even before the splash screen. The "back to the menu" line then shows no difference at all.

I want two things on the command line. One is an optional saves-file path. The other is a --fresh option that deletes that file before the engine starts. I also want --help, so the usage can be read without running the whole game. Main becomes Main(string[] args). For an entry point this is compatible: no other code calls Program.Main as far as I know, and the runtime accepts either signature.

Another approach would be to clear the three keys through PlayerPrefs after Scenes.Start. The program only knows the names in Flags, though. The game may save other keys, and they would stay behind. Deleting the file before Scenes.Start is the only thing that really gives a clean slate, and it happens before anything can have loaded it. Scenes.Start is the first engine call in Main, so nothing should be holding the file open at that point.

The path rule goes into a small helper next to Shown and Saved. Any argument that does not start with "--" counts as the path. If no path is given, the helper returns the same Path.Combine(AppContext.BaseDirectory, "prefs.txt") as today. So a plain run behaves as before, byte for byte. A path that is given goes through Path.GetFullPath. That means a relative name resolves against the working directory, and the "deleted" message prints a full path, which makes it clear which file was removed.

Bad input should stop the run early and not play with the wrong saves. An argument that starts with "--" but is not one of the known options prints "unknown option" followed by the argument, then the usage line, and Main returns. More than one path is rejected the same way, because there is no sensible choice between them. --help prints only the usage. The known options sit in a small array beside Flags, which the check reads; the usage line is a separate string.

If --fresh is given and the file does not exist, nothing is deleted and nothing extra is printed. That is already the clean state, so it should not be an error. The deletion is reported in one line before "saved at start", so the output shows why the flags read False.

Two examples. Running with no arguments gives the same output as now, including any stale flags that were left in prefs.txt. Running with "--fresh" after a run that saved lvl1_Complete as True prints "fresh start: deleted" with the full path of prefs.txt. After that comes "saved at start: lvl1_Complete=False, lvl1_ChicksCollected=False, lvl1_NoDeaths=False". The later "back to the menu" line then shows only what this run earned. Running with "--fast" prints "unknown option --fast" and the usage line, and the game never starts.

The header comment should describe the arguments, because it is the only documentation the program has. A check of the change should pin down several cases. With no arguments the default path is used. --fresh removes an existing file, and the next "saved at start" line reads all False. --fresh with a missing file runs normally. An unknown option or two paths print the usage line and never call Scenes.Start.

@@ -1,5 +1,7 @@
 // The start: runs the game from the splash screen to a finished level and back, as a player would,
 // printing a line a step of what the scripts did, read back from the objects.
+// Arguments: [prefs file] [--fresh] [--help]. The prefs file defaults to prefs.txt beside the program;
+// --fresh deletes it first, so the run starts from no saved progress.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,10 +11,27 @@
 public static class Program
 {
     static readonly string[] Flags = { "lvl1_Complete", "lvl1_ChicksCollected", "lvl1_NoDeaths" };
+    static readonly string[] Options = { "--fresh", "--help" };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Scenes.Start(Path.Combine(AppContext.BaseDirectory, "prefs.txt"));
+        string unknown = args.FirstOrDefault(a => a.StartsWith("--") && !Options.Contains(a));
+        string[] paths = args.Where(a => !a.StartsWith("--")).ToArray();
+        if (unknown != null || paths.Length > 1 || args.Contains("--help"))
+        {
+            if (unknown != null)
+                Console.WriteLine("unknown option " + unknown);
+            Console.WriteLine("usage: [prefs file] [--fresh] [--help]");
+            return;
+        }
+
+        string prefs = PrefsPath(paths);
+        if (args.Contains("--fresh") && File.Exists(prefs))
+        {
+            File.Delete(prefs);
+            Console.WriteLine("fresh start: deleted " + prefs);
+        }
+        Scenes.Start(prefs);
         Console.WriteLine("saved at start: " + Saved());
         Scenes.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu");
         Scenes.Run(1);
@@ -67,4 +86,12 @@
     static string Shown() => string.Join(" ", EngineLoop.Objects.Where(g => g.name.Contains("Badge") && g.activeInHierarchy).Select(g => g.name));
 
     static string Saved() => string.Join(", ", Flags.Select(f => f + "=" + PlayerPrefs.GetString(f, "False")));
+
+    // The saves file: the path given on the command line, else prefs.txt beside the program.
+    static string PrefsPath(string[] paths)
+    {
+        if (paths.Length == 1)
+            return Path.GetFullPath(paths[0]);
+        return Path.Combine(AppContext.BaseDirectory, "prefs.txt");
+    }
 }
